The training-team builder decides each team's strength from where its id falls in the full, sorted list of teamids, not from which team it is. If trainingteams already holds any rows, such as a team from another city or training teams left by an earlier build, the grades shift. Team D can end up with C's targets, and A can drop to the default 50s. Rows that are not training teams also get 30 players generated, only for them to be deleted a moment later.

Each of D, C, B and A should always get its own rating targets, and players should be generated only for training teams. The four copy-pasted per-team blocks should shrink to one set of values, so the teams cannot drift apart when one is edited.

Today the method builds each training-team row in two stages. First it fills a generic base row: London, Wolves, flag style 1 and nine random flag channels. Then exactly one of four if-blocks, chosen by i, overwrites the identity and flag fields with the real training values. Those four blocks are identical apart from the single letter in values [2]. The base city, name and random flag channels never reach the insert, and the comments already admit this. So about a hundred and eighty lines exist only to restate the same numbers four times. Any future change to the training flag or city has to be made in four places, and the team comments would have to be kept in step.

The more serious problem is further down. The query that reads ids back is "SELECT teamid FROM trainingteams ORDER BY teamid;". It has no filter, and the grade for each team comes from currteamIndex, its position in that list. The comment says the scheme relies on "only these four rows present". Yet the cleanup section at the end exists precisely because other rows may be present: it selects teamcity != 'Training Team' and deletes those rows. The method therefore allows for extra rows but grades as though there are none.

Take one concrete case. Suppose trainingteams already holds one row from another city with teamid 1, and the four new rows get ids 2 to 5. Under the present lines, row 1 sits at index 0 and gets 60/65/60, plus 30 players that the cleanup later deletes. D sits at index 1 and gets C's 70/75/70. C gets B's 78/83/78, and B gets A's 83/88/83. A is at index 4, which none of the ifs match, so it falls to the 50/50/50 defaults. The strongest training team ends up the weakest. If the table instead still holds the four training teams from an earlier build, the new D, C, B and A sit at indexes 4 to 7 and all four get 50s.

My fix is to tie the grade to the team's identity rather than its position. The read-back query becomes "SELECT teamid, teamname FROM trainingteams WHERE teamcity = 'Training Team' ORDER BY teamid;". A parallel teamNameString array holds column 1 next to teamIDstring's column 0. For each team I compute gradeIndex with Array.IndexOf over a local trainingTeamNames array of D, C, B, A. I then take the three targets from three parallel float arrays holding 60/70/78/83, 65/75/83/88 and 60/70/78/83. These are exactly the values the four currteamIndex branches use today, so a clean build with only the four new rows produces the same targets as before. In the example above, D now gets 60/65/60 and A gets 83/88/83, whatever ids they receive. The other-city row is never selected, so it gets no players and no rating update, and it is deleted by the cleanup as before.

The code itself suggests another option: keep the unfiltered query and compute an offset from the first training row. That still breaks when training rows from an earlier build sit in front, and it keeps the fragile link between order and grade. The teamname column is already written as the letter, so reading it back costs one extra column and nothing else. Filtering in SQL on the same 'Training Team' text that the cleanup uses keeps both sections agreeing on what a training team is.

The same name array drives the insert loop. The loop bound becomes trainingTeamNames.Length, which is still 4, and values [2] is built as a quoted literal from trainingTeamNames [i], giving 'D', 'C', 'B' and 'A' in that order. The base row writes 'Training Team', flag style 2 and the fixed nine channels directly, and the four if-blocks go away. So the one source of truth for the teams is the name array plus its three target arrays. I keep values [3] as 'France' and values [4] to [6] as 0, 1, 1, because the override blocks rewrote the same values. The values [31] and [32] lines stay as they are, since every override wrote the same 0 and empty quoted flagfile.

Each inserted row ends with the same column values as today apart from the random ones. Those are focustrainbalancethresh, maxfocustrainers, defualtfinancialtarget and the three market factors. They were random before and stay random, but the stream now advances nine fewer times per row because the discarded flag draws are gone. For a fixed seed, those columns draw different numbers than before. Nothing in this method depends on particular random values, and the discarded draws had no effect on the stored data.

A name that appears in a 'Training Team' row but not in trainingTeamNames gives gradeIndex -1. I keep the 50/50/50 fallback for that case, just as a position past 3 falls back today. That row still gets its 30 players and a rating update, because its city makes it a training team. The comment on the 50s changes from talking about position to talking about an unknown name. The comment on the old grade ifs becomes one sentence that lists the four grades by letter.

There is also a latent crash to close while I am in these loops. When the read-back returns nothing, teamIDstring becomes the single empty placeholder. The comment says only that the cleanup skips empty entries, but the player loop then calls Convert.ToInt32 on "", which throws. The rating loop would then build "WHERE teamid = ;". Now that the query filters by city, the placeholder marks "no training teams found", so I skip empty ids at the top of both loops. That matches what the cleanup loop already does. teamNameString gets the same one-element empty placeholder so the two arrays always have the same length.

Several comments have to follow. The read-back comment no longer promises a D-at-index-0 ordering. The city comment says that both the id query and the cleanup select on 'Training Team'. The leagueID comment no longer refers to blocks below, and the flag comment no longer mentions random channels being replaced. The comment on teamIDstring's declaration stays true: the ids are still concatenated into SQL and parsed only for player rows.

The cleanup section stays as it is. It still selects teamcity != 'Training Team' and deletes both the team row and any trainingplayers rows with that id. The difference is that this method no longer generates players for those teams in the first place. Any player rows they already had from earlier data are still removed. Because trainingplayers probably assigns playerid itself, the ids given to the training players may differ from before when extra rows exist, since no ids are spent on players that are later deleted.

Nothing outside the method changes. addTrainingTeamsToDB keeps its private signature and return type. The way the game component is created and the ui state it exposes are untouched. The table schemas, column names and the SQL text format of stored values stay the same, so existing databases read the same way.

A test should build into a fresh database file and check four things. Exactly four trainingteams rows exist, named D, C, B and A in id order, and all carry the 'Training Team' city and the fixed flag values. Each has 30 trainingplayers rows. team_ovr rises from D to A. A second test should seed trainingteams with one row from another city before the build. It then checks that the training teams receive the same grades as in the clean case, and that the seeded row and any of its players are gone afterwards. A third case, if the harness allows it, runs the build twice on the same file and checks that no team falls back to the 50 placeholders.

@@ -41,6 +41,15 @@
 		// Team ids are kept as strings because they are concatenated straight into SQL text, and
 		// they are parsed to int only when a player row needs them.
 		string[] teamIDstring;
+		// Team names read back alongside the ids, so each team's grade follows its letter rather
+		// than its position among the ids.
+		string[] teamNameString;
+		// The four training teams in insertion order, weakest first. Entry k of each target array
+		// holds the height, kg-per-cm and ovr targets passed to genPlayer for trainingTeamNames[k].
+		string[] trainingTeamNames = new string[] { "D", "C", "B", "A" };
+		float[] trainingHeightTargets = new float[] { 60, 70, 78, 83 };
+		float[] trainingKgPerCmTargets = new float[] { 65, 75, 83, 88 };
+		float[] trainingOvrTargets = new float[] { 60, 70, 78, 83 };
 
 
 		// This one object is used for every CreateTable, insert, select, update and delete below.
@@ -67,24 +76,23 @@
 		// 75 to 301, so no value carries over from the previous row.
 		values = new string[headers.Length];
 		
-		// Each pass first fills a base row, then the block matching i overrides the identity and
-		// flag fields. i = 0, 1, 2, 3 gives the names D, C, B, A, in that insertion order.
-		for (i = 0; i < 4; i++) { // 4 TRAINING TEAMS
+		// Each pass fills one complete row; only the team name changes between passes, taken from
+		// trainingTeamNames, so i = 0, 1, 2, 3 gives D, C, B, A in that insertion order.
+		for (i = 0; i < trainingTeamNames.Length; i++) { // 4 TRAINING TEAMS
 			
 			// Entries are SQL literals: text is wrapped in single quotes, numbers are bare, and
 			// NULL lets the database assign the next teamid.
 			values [0] = "NULL";
 			
-			// The base city and name are replaced in every pass, because i is always 0 to 3 and
-			// each value has its own override block.
-			values [1] = "'London'";
-			
-			values [2] = "'Wolves'";
+			// The city 'Training Team' is the exact text that the id query and the cleanup at the
+			// end select on; the name is this pass's letter, quoted as a SQL text literal.
+			values [1] = "'Training Team'";
+			
+			values [2] = "'" + trainingTeamNames [i] + "'";
 			
 			values [3] = "'France'";
 			
-			// leagueID 0, conferenceID 1 and divisionID 1 are written again with the same values
-			// in each block below.
+			// leagueID 0, conferenceID 1 and divisionID 1 are the same for every training team.
 			values [4] = "0";
 			
 			values [5] = "1";
@@ -144,32 +152,31 @@
 			// coachid 0; flagfromfile 0 and an empty quoted flagfile follow.
 			values [29] = "0";
 			
-			values [30] = "1"; //30 FLAG STYLE
+			values [30] = "2"; //30 FLAG STYLE
 			
 			values [31] = "0";
 			
 			values [32] = "''";
 			
-			// Nine random channels in the 0 to 1 range, formatted with the current culture. All
-			// nine are replaced by fixed values in whichever i block runs, so these random values
-			// never reach the insert.
-			values [33] = Random.Range (0.0f, 1.0f).ToString (); //flag prim r
-			
-			values [34] = Random.Range (0.0f, 1.0f).ToString (); //flag prim g
-			
-			values [35] = Random.Range (0.0f, 1.0f).ToString (); //flag prim b
-			
-			values [36] = Random.Range (0.0f, 1.0f).ToString (); //flag sec r
-			
-			values [37] = Random.Range (0.0f, 1.0f).ToString (); //flag sec g
-			
-			values [38] = Random.Range (0.0f, 1.0f).ToString (); //flag sec b
-			
-			values [39] = Random.Range (0.0f, 1.0f).ToString (); //flag tert r
-			
-			values [40] = Random.Range (0.0f, 1.0f).ToString (); //flag tert g
-			
-			values [41] = Random.Range (0.0f, 1.0f).ToString (); //flag tert b
+			// Flag style 2 with fixed colours. All four teams use the same nine channel values,
+			// so the teams differ only by their name letter.
+			values [33] = "0.145"; //flag prim r
+			
+			values [34] = "0.149"; //flag prim g
+			
+			values [35] = "0.157"; //flag prim b
+			
+			values [36] = "0.145"; //flag sec r
+			
+			values [37] = "0.149"; //flag sec g
+			
+			values [38] = "0.157"; //flag sec b
+			
+			values [39] = "0.882"; //flag tert r
+			
+			values [40] = "0.157"; //flag tert g
+			
+			values [41] = "0.212"; //flag tert b
 			
 			// Indices 42 to 50 (alter_time_rem) and 51 to 59 (alter_direction) start at zero for
 			// all nine facilities.
@@ -260,192 +267,6 @@
 				// Every index from 75 up to 301 is set to "0", covering season stats, all-time
 				// stats and club records; the array must be at least 302 long for this loop.
 				values [j] = "0";
-				
-			}
-			
-			
-			//TRAINING TEAMS SPECIFIC DETAILS
-			
-			
-			if (i == 0) {
-				
-				// Team D. The city 'Training Team' set here and in the other three blocks is the
-				// exact text the cleanup at the end keeps.
-				values [0] = "NULL";
-				
-				
-				values [1] = "'Training Team'";
-				
-				values [2] = "'D'";
-				
-				values [3] = "'France'";
-				
-				values [4] = "0";
-				
-				values [5] = "1";
-				
-				values [6] = "1";
-				
-				
-				// Flag style 2 with fixed colours. All four blocks use the same nine channel
-				// values, so the teams differ only by their name letter.
-				values [30] = "2"; //30 FLAG STYLE
-				
-				values [31] = "0";
-				
-				values [32] = "''";
-				
-				values [33] = "0.145"; //flag prim r
-				
-				values [34] = "0.149"; //flag prim g
-				
-				values [35] = "0.157"; //flag prim b
-				
-				values [36] = "0.145"; //flag sec r
-				
-				values [37] = "0.149"; //flag sec g
-				
-				values [38] = "0.157"; //flag sec b
-				
-				values [39] = "0.882"; //flag tert r
-				
-				values [40] = "0.157"; //flag tert g
-				
-				values [41] = "0.212"; //flag tert b
-				
-			}
-			
-			
-			// Team C, same overrides as D apart from the name.
-			if (i == 1) {
-				
-				values [0] = "NULL";
-				
-				
-				values [1] = "'Training Team'";
-				
-				values [2] = "'C'";
-				
-				values [3] = "'France'";
-				
-				values [4] = "0";
-				
-				values [5] = "1";
-				
-				values [6] = "1";
-				
-				values [30] = "2"; //30 FLAG STYLE
-				
-				values [31] = "0";
-				
-				values [32] = "''";
-				
-				values [33] = "0.145"; //flag prim r
-				
-				values [34] = "0.149"; //flag prim g
-				
-				values [35] = "0.157"; //flag prim b
-				
-				values [36] = "0.145"; //flag sec r
-				
-				values [37] = "0.149"; //flag sec g
-				
-				values [38] = "0.157"; //flag sec b
-				
-				values [39] = "0.882"; //flag tert r
-				
-				values [40] = "0.157"; //flag tert g
-				
-				values [41] = "0.212"; //flag tert b
-				
-			}
-			
-			
-			// Team B, same overrides apart from the name.
-			if (i == 2) {
-				
-				values [0] = "NULL";
-				
-				
-				values [1] = "'Training Team'";
-				
-				values [2] = "'B'";
-				
-				values [3] = "'France'";
-				
-				values [4] = "0";
-				
-				values [5] = "1";
-				
-				values [6] = "1";
-				
-				values [30] = "2"; //30 FLAG STYLE
-				
-				values [31] = "0";
-				
-				values [32] = "''";
-				
-				values [33] = "0.145"; //flag prim r
-				
-				values [34] = "0.149"; //flag prim g
-				
-				values [35] = "0.157"; //flag prim b
-				
-				values [36] = "0.145"; //flag sec r
-				
-				values [37] = "0.149"; //flag sec g
-				
-				values [38] = "0.157"; //flag sec b
-				
-				values [39] = "0.882"; //flag tert r
-				
-				values [40] = "0.157"; //flag tert g
-				
-				values [41] = "0.212"; //flag tert b
-				
-			}
-			
-			// Team A, same overrides apart from the name.
-			if (i == 3) {
-				
-				values [0] = "NULL";
-				
-				
-				values [1] = "'Training Team'";
-				
-				values [2] = "'A'";
-				
-				values [3] = "'France'";
-				
-				values [4] = "0";
-				
-				values [5] = "1";
-				
-				values [6] = "1";
-				
-				values [30] = "2"; //30 FLAG STYLE
-				
-				values [31] = "0";
-				
-				values [32] = "''";
-				
-				values [33] = "0.145"; //flag prim r
-				
-				values [34] = "0.149"; //flag prim g
-				
-				values [35] = "0.157"; //flag prim b
-				
-				values [36] = "0.145"; //flag sec r
-				
-				values [37] = "0.149"; //flag sec g
-				
-				values [38] = "0.157"; //flag sec b
-				
-				values [39] = "0.882"; //flag tert r
-				
-				values [40] = "0.157"; //flag tert g
-				
-				values [41] = "0.212"; //flag tert b
 				
 			}
 			
@@ -479,31 +300,37 @@
 
 		dbaccessScript.CreateTable (currTable, headers, headertypes);
 
-		// Reads back the ids the database assigned. With only these four rows present, ascending
-		// order puts D (inserted first) at index 0 and A at index 3, which the rating grades below
-		// rely on.
-		indexstr = "SELECT teamid FROM trainingteams ORDER BY teamid;";
+		// Reads back the ids the database assigned to the training teams, with each team's name.
+		// Rows with any other city are left out, so they get no players and no rating, and the
+		// grades below follow the name rather than the row's position among the ids.
+		indexstr = "SELECT teamid, teamname FROM trainingteams WHERE teamcity = 'Training Team' ORDER BY teamid;";
 		
 		az = new System.Collections.ArrayList ();
 		
 		az = dbaccessScript.BasicQueryReturnArrayList (indexstr);
 		
-		// A single empty entry stands in when no ids come back; the cleanup section uses the same
-		// pattern and skips empty entries.
+		// A single empty entry stands in when no ids come back; both loops below and the cleanup
+		// section skip empty entries. The name array always matches the id array in length.
 		teamIDstring = new string[1] { string.Empty };
 		
+		teamNameString = new string[1] { string.Empty };
+		
 		if (az.Count > 0) { //if there has been a result get all the team id values for further basic query
 			
 			teamIDstring = new string[az.Count];
 			
+			teamNameString = new string[az.Count];
+			
 			for (currteamIndex = 0; currteamIndex < az.Count; currteamIndex++) {
 				
 				temparraylist = new System.Collections.ArrayList ();
 				
-				// Each row is an ArrayList, and column 0 is teamid, the only column selected.
+				// Each row is an ArrayList; column 0 is teamid and column 1 is teamname.
 				temparraylist = (System.Collections.ArrayList)az [currteamIndex];
 				
 				teamIDstring [currteamIndex] = temparraylist [0].ToString ();
+				
+				teamNameString [currteamIndex] = temparraylist [1].ToString ();
 				
 			}
 			
@@ -516,6 +343,15 @@
 			// loop, directly in SQL text.
 			string currTeamID = teamIDstring[currteamIndex];
 
+			// The empty placeholder means no training teams were found and gets no players.
+			if (currTeamID == string.Empty) {
+				continue;
+			}
+
+			// The grade follows the team's name: D is entry 0 and weakest, A is entry 3 and
+			// strongest. A name outside trainingTeamNames gives -1.
+			int gradeIndex = Array.IndexOf (trainingTeamNames, teamNameString[currteamIndex]);
+
 			//insert 30 players for each team
 			
 			for (currplayerIndex = 0; currplayerIndex < 30; currplayerIndex++) {
@@ -529,33 +365,18 @@
 				// index from 0 to Length - 1.
 				int tempcountryindex = Random.Range(0, ui.countries.Length - 1 + 1);
 
-				// These 50s are used only when a team's position in the id list is past 3.
+				// These 50s are used only when the team's name is not in trainingTeamNames.
 				float tempheightcm = 50;
 				float tempkgpercm = 50;
 				float tempovr = 50;
 
-				// The position in the sorted id list picks the grade: 0 gives 60/65/60, 1 gives
-				// 70/75/70, 2 gives 78/83/78 and 3 gives 83/88/83 for height, kg-per-cm and ovr
-				// targets, so D is weakest and A strongest.
-				if (currteamIndex == 0) {
-					tempheightcm = 60;
-					tempkgpercm = 65;
-					tempovr = 60;
-				}
-				if (currteamIndex == 1) {
-					tempheightcm = 70;
-					tempkgpercm = 75;
-					tempovr = 70;
-				}
-				if (currteamIndex == 2) {
-					tempheightcm = 78;
-					tempkgpercm = 83;
-					tempovr = 78;
-				}
-				if (currteamIndex == 3) {
-					tempheightcm = 83;
-					tempkgpercm = 88;
-					tempovr = 83;
+				// The name picks the grade: D gives 60/65/60, C gives 70/75/70, B gives 78/83/78
+				// and A gives 83/88/83 for height, kg-per-cm and ovr targets, so D is weakest and
+				// A strongest whatever ids the teams received.
+				if (gradeIndex >= 0) {
+					tempheightcm = trainingHeightTargets [gradeIndex];
+					tempkgpercm = trainingKgPerCmTargets [gradeIndex];
+					tempovr = trainingOvrTargets [gradeIndex];
 				}
 
 				// Age comes from the int overload, so 18 to 31. The chosen country's name and
@@ -576,6 +397,11 @@
 
 		//for each team
 		for (currteamIndex = 0; currteamIndex < teamIDstring.Length; currteamIndex++) { 
+
+			// The empty placeholder has no team row to rate.
+			if (teamIDstring [currteamIndex] == string.Empty) {
+				continue;
+			}
 
 			// A fresh table per team. numPlayers starts at 0 so a team whose query returns nothing
 			// is left without a rating update.
